Pairing URLs come out wrong for some valid hosted URL templates. If the braces of the session placeholder are percent-encoded, the token is never inserted, so the page opens without a usable session. If the template uses a hash route with its own query, the application name and version land outside that query, and an appName or appVersion already given there is ignored. A percent-encoded parameter name is not recognised as present either. The pairing URL should carry the token, and the template's own values should win, in all these forms. Results for other templates must stay the same.

BuildPairingUrl turns the hosted template into the address of the pairing page. It puts the token where the placeholder stands, then adds appVersion and appName to the query unless the template already supplies them. Both steps work on raw text and assume one spelling of the template, with literal braces, unescaped parameter names and all parameters in the ordinary query. A template can be a valid URL and break each of these assumptions.

The placeholder is the most serious case. The present code calls pairingTemplate.Replace with the constant "{{pairingSessionId}}", which matches literal braces only. Braces are not legal characters in a strict URI, so a server that builds its template with a URI library may well send them as %7B and %7D. The replacement then finds nothing, and no error is raised.

Take a template whose query is ?id=%7B%7BpairingSessionId%7D%7D and the token abc. Today the id parameter still holds the encoded placeholder after the replacement, and only the application details are added behind it. The page therefore receives an id that has nothing to do with the token. With the new matching, the query starts with id=abc, and the application details follow as before.

The second problem is the hash route. UriBuilder separates the query from the fragment, and BuildPairingUrl reads and writes only builder.Query. A single-page frontend with hash routing keeps its parameters after the #, in the fragment, where the present code never looks. The comment promising that a value embedded in the template always wins is therefore not true for such a template.

As an example, let the template end in #/pair?id={{pairingSessionId}}&appName=Shop, with the token abc, the application name App and the version 1.2.0. Today builder.Query is empty, so both parameters are added there, and the result ends in ?appVersion=1.2.0&appName=App#/pair?id=abc&appName=Shop. The URL now has two different names, and the version sits where the router probably does not read it. The wanted ending is #/pair?id=abc&appName=Shop&appVersion=1.2.0, with nothing added to the ordinary query.

The third gap is in ContainsKey, whose own comment admits that an escaped key does not count as a match. For the query app%4Eame=Shop and the key appName it compares app%4Eame with appName and returns false. The template's value is then not protected, and a second appName can be added. Percent-encoding a letter is unusual, but it is the same name once decoded, and the page will treat it as such.

For the placeholder I want a single regular expression that accepts each brace either literally or as its percent-encoded form, with the hex digit in either case. Unescaping the whole template first looks simpler, but it would also decode characters that are escaped on purpose, such as %26 inside a value, and so change the meaning of the URL. Two extra string replacements would cover all-uppercase and all-lowercase encodings but miss mixed ones. The name pairingSessionId itself stays case-sensitive, as it is today.

The regular expression replacement should use the overload with an evaluator. The plain string overload interprets dollar signs in the replacement text, whereas the present string.Replace inserts the token literally. A hex token would not run into this, but BuildPairingUrl accepts any string, and there is no reason to weaken that.

For the hash route I need a clear rule on when a fragment counts as one. A question mark alone is not enough, because an ordinary anchor may contain one too. I treat a fragment as a route only when it starts with #/ or #!/, which are the common conventions, and I use its query only when it really has one. SplitHashRoute returns the route and its query, and a null query means that the ordinary query remains the target.

A route such as #/pair/abc, with no question mark, deliberately keeps today's result. Nothing in that template says that the page reads parameters from the route, so moving them would be a guess. A route that ends in a bare question mark is different: its query is empty but not null, so the parameters go there. The null versus empty distinction therefore matters, and the code has to test for null and not for emptiness.

Choosing the route query as the target must not lose the check that exists now. With ?appName=Shop#/pair?id=abc, the present code sees appName in the ordinary query and leaves it alone. If I looked only at the route query, I would add a second name there. AppendLabel therefore checks the ordinary query first and then leaves the check of the target query to AppendParameter, which probably relies on ContainsKey for it.

The early return that hands back defaultUri when nothing was added should stay, because it keeps the hosted URL verbatim. It now has to compare the result with whichever query was chosen as the target. When something was added, exactly one part of the builder is written, either Query or Fragment, and the other keeps what the template gave it.

In ContainsKey, I decode the name only after the pair has been split at its equals sign. That way an encoded %3D inside a name cannot be mistaken for the separator. Uri.UnescapeDataString leaves malformed percent sequences as they are instead of throwing, so an odd template cannot turn this check into a failure. The comparison remains case-insensitive, and a bare key still counts as present.

Tests should pin the encoded placeholder in uppercase, lowercase and mixed form, next to the literal one. They should also cover the hash route with and without its own appName, the name given in the ordinary query beside a route query, a plain anchor containing a question mark, and a route without a query. ContainsKey needs a case for app%4Eame. The method signatures stay as they are, and the service is still registered as a transient ICloudPairingService with its named HTTP client, so the only thing a consumer notices is a corrected URL for the affected templates.

@@ -14,15 +14,20 @@
 using System.Globalization;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace CYLATRO.Wawi.CloudConnected.Core.ApplicationServices.CloudApis;
 
 internal class CloudPairingService : ICloudPairingService
 {
     /// <summary>
-    /// Placeholder in the hosted URL template that is replaced with the generated pairing token.
-    /// </summary>
-    private const string TokenReplacement = "{{pairingSessionId}}";
+    /// Placeholder in the hosted URL template that is replaced with the generated pairing token:
+    /// <c>{{pairingSessionId}}</c>, where each brace may also be percent-encoded (<c>%7B</c>, <c>%7D</c>),
+    /// as happens when the template was serialised as a URI.
+    /// </summary>
+    private static readonly Regex TokenPlaceholder = new(
+        @"(?:\{|%7[Bb]){2}pairingSessionId(?:\}|%7[Dd]){2}",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Query parameter carrying the Wawi version for the hosted pairing page, so
@@ -125,33 +130,57 @@
     }
 
     /// <summary>
-    /// Builds the hosted-frontend pairing URL for the given token.
+    /// Builds the hosted-frontend pairing URL for the given token and adds the application name and
+    /// version. When the template has a hash route with a query of its own (<c>#/pair?id=1</c>), they
+    /// are added to that query, because a hash-routed page reads its parameters from there.
     /// </summary>
     internal static Uri BuildPairingUrl(string pairingTemplate, string token)
     {
         // Every occurrence of the placeholder is replaced; a template without it yields a URL that
-        // does not carry the token.
-        var defaultUri = new Uri(pairingTemplate.Replace(TokenReplacement, token));
+        // does not carry the token. The evaluator inserts the token literally, so a "$" in it would
+        // not be read as a regex substitution.
+        var defaultUri = new Uri(TokenPlaceholder.Replace(pairingTemplate, _ => token));
 
         var builder = new UriBuilder(defaultUri);
-        var query = builder.Query.TrimStart('?');
+        var pageQuery = builder.Query.TrimStart('?');
+        var (route, routeQuery) = SplitHashRoute(builder.Fragment);
+
+        // An empty route query ("#/pair?") is still the target; only null means there is none.
+        var originalQuery = routeQuery ?? pageQuery;
         var (appName, appVersion) = DescribeApplication();
 
-        // A value embedded in the template always wins over what Wawi adds here.
-        query = AppendParameter(query, AppVersionQueryKey, appVersion);
-        query = AppendParameter(query, AppNameQueryKey, appName);
+        // A value embedded in the template always wins over what is added here, no matter which of
+        // the two queries carries it.
+        var query = AppendLabel(originalQuery, pageQuery, AppVersionQueryKey, appVersion);
+        query = AppendLabel(query, pageQuery, AppNameQueryKey, appName);
 
         // Returning the original Uri when nothing was added keeps the template's exact formatting
         // instead of UriBuilder's normalised form.
-        if (string.Equals(query, builder.Query.TrimStart('?'), StringComparison.Ordinal))
+        if (string.Equals(query, originalQuery, StringComparison.Ordinal))
         {
             // Nothing added: keep the hosted URL verbatim.
             return defaultUri;
         }
 
-        builder.Query = query;
+        if (routeQuery is null)
+        {
+            builder.Query = query;
+        }
+        else
+        {
+            builder.Fragment = route + "?" + query;
+        }
 
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="key"/> to <paramref name="query"/> unless the template already supplies it
+    /// there or in <paramref name="pageQuery"/>, the ordinary query in front of the fragment.
+    /// </summary>
+    private static string AppendLabel(string query, string pageQuery, string key, string value)
+    {
+        return ContainsKey(pageQuery, key) ? query : AppendParameter(query, key, value);
     }
 
     /// <summary>
@@ -209,7 +238,8 @@
 
     /// <summary>
     /// Returns <see langword="true"/> when the query string already carries <paramref name="key"/>
-    /// (case-insensitively), treating a bare key (no <c>=</c>) as present.
+    /// (case-insensitively), treating a bare key (no <c>=</c>) as present. Percent-encoded names are
+    /// decoded first, so <c>app%4Eame</c> counts as <c>appName</c>.
     /// </summary>
     internal static bool ContainsKey(string query, string key)
     {
@@ -218,12 +248,12 @@
             return false;
         }
 
-        // Compares the raw, unescaped names, so an escaped key in the template would not count as
-        // a match.
+        // Each name is decoded only after the pair has been split, so an encoded "=" or "&" inside
+        // a name is not mistaken for a separator.
         foreach (var pair in query.Split('&'))
         {
             var separator = pair.IndexOf('=', StringComparison.Ordinal);
-            var name = separator < 0 ? pair : pair[..separator];
+            var name = Uri.UnescapeDataString(separator < 0 ? pair : pair[..separator]);
 
             if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
             {
@@ -232,6 +262,32 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits a URL fragment such as <c>#/pair?id=1</c> into the route (including the leading
+    /// <c>#</c>) and the query of that route (without the <c>?</c>). The query is
+    /// <see langword="null"/> when the fragment is not a hash route or has no query.
+    /// </summary>
+    internal static (string Route, string? Query) SplitHashRoute(string fragment)
+    {
+        // Only "#/" and "#!/" mark a route; a plain anchor may contain a "?" without having a query.
+        var isRoute = fragment.StartsWith("#/", StringComparison.Ordinal)
+            || fragment.StartsWith("#!/", StringComparison.Ordinal);
+
+        if (!isRoute)
+        {
+            return (fragment, null);
+        }
+
+        var separator = fragment.IndexOf('?', StringComparison.Ordinal);
+
+        if (separator < 0)
+        {
+            return (fragment, null);
+        }
+
+        return (fragment[..separator], fragment[(separator + 1)..]);
     }
 
     public async Task<PairingData?> GetPairingDataAsync(string token, CancellationToken cancellationToken = default)
